After the drivers window has run through all the matched folders, nothing says how the run went as a whole. Each inf gets its own rows in the grid and its own lines in the log. To learn how many drivers loaded, how many failed and how many new devices appeared, you have to count rows by hand, which is slow and error-prone on a large driver folder.

At the end of a run that attempted at least one inf, the window and the log should each show one closing summary with these totals. Runs that never reach an inf should look exactly as they do today.

Start_Load_Drivers reads the inf files of every matched folder and looks for a line beginning with "Class". Each time it finds one, it flips ispair, logs the class and runs drvload on that file. It then adds rows depending on drvload's output. "Successfully loaded" gives a "Loaded :" row. An empty output gives the WinPE error row. "Unable to load" gives an error row plus a decoded error code. Separately, lines in the after-load devcon listing that were not in the before-load listing give a "New device :" row and an "(Hw Id :" row. When everything is done, the method opens the log with Process.Start(MylogfileName). Nothing along the way keeps a tally of outcomes, so the outcome of the run exists only as scattered rows.

I want three running counts for one call of Start_Load_Drivers. The first is the number of infs handed to drvload. The second is how many of those drvload reported as successfully loaded. The third is how many new devices the before/after comparison found. I make them locals declared right after MylogfileName is set, not fields. That way they start at zero on every run, and nothing outside this method needs them. None of them is touched inside the Task.Run lambdas, so capturing them is not an issue.

The attempt counter goes up next to ispair = !ispair, because that is the single point every class line passes through before drvload is started. The loaded counter goes up next to the "Loaded :" row. The new-device counter goes up where NewDevice is split, inside the block that only runs for a line missing from the before listing. I work out the failures as attempts minus loads, rather than counting each error branch. Drvload can fail in several ways: an empty output, "Unable to load", or the catch taken when drvload cannot be started at all. A subtraction covers all of them without sprinkling increments into every branch, including the catch.

The summary is written just before the log is opened, so it is the last line in the log and the last row in the grid. I guard it with InfAttempted > 0. When the driver path is empty or missing, the WMI class or item is wrong, or no folder matches, the run reaches Process.Start without ever touching an inf. In those cases the window and log stay exactly as they are today, with only the existing warnings. The summary uses LogThis with the type "Summary", which fits well within the 12 characters the type column keeps. It also uses Add_Row with the label "Summary :", right-aligned like the other labels, and an empty TypeRow so it gets the normal font and no icon. I flip ispair once before adding the row, so the summary's shading differs from the last inf's rows and it reads as separate from them.

I considered putting the summary inside the folder loop, after each matched folder. With TaskFolderALL set, the All folder is processed as just another entry in that loop. Per-folder totals would split one run into several partial reports. If the WMI query returns more than one object, the loop can even run more than once. A single total at the end of the method covers all of that.

Some edge cases need care. An inf with two lines that both start with "Class" is handed to drvload twice by the existing loop, so it counts as two attempts. That matches the number of drvload runs and the rows the user sees. Outside WinPE, drvload produces no output, so every attempt counts as a failure, which is the honest result. The new-device count comes from the devcon comparison alone. A successful load that brings no new device still counts as loaded, and a device found after a failed load still counts as a new device, because the rows already show both independently.

Take an example run with three infs that carry a Class line. Two report "Successfully loaded" and one reports "Unable to load … (Error 0x80070103)". One new device line appears. Today the user sees the per-inf rows and the log opens with no totals. With the change, the last log line has the type "Summary" and the text "2 of 3 inf loaded, 1 failed, 1 new device(s).", and a matching grid row appears. A run where Driverpath is empty shows only the existing "You need to provide Drivers path" warning, both before and after.

A test should pin down three things. The failure figure equals attempts minus loads, including the case where drvload cannot be started. A run that never attempts an inf produces neither a summary row nor a summary log line. The summary is written before the log file is opened.

@@ -81,6 +81,11 @@
             // The name uses year, day, month order with dashes in the time, so it contains no
             // characters that are illegal in file names.
             MylogfileName = Settings.MyPath + "\\" + DateTime.Now.ToString("yyyy dd MM HH-mm-ss") + ".log";
+            // Run totals for the closing summary. Failures are worked out as attempts minus
+            // successful loads, so every drvload outcome that is not a success counts as failed.
+            int InfAttempted = 0;
+            int InfLoaded = 0;
+            int NewDevices = 0;
             
 
             if (Directory.Exists(FullDriversPath) && !(Driverpath == ""))
@@ -155,6 +160,8 @@
                                                         // rows from one inf share a background and
                                                         // neighbouring infs alternate.
                                                         ispair = !ispair;
+                                                        // One attempt per class line, matching one drvload run.
+                                                        InfAttempted++;
                                                         // Awaiting a thread-pool write gives the dispatcher
                                                         // a turn to repaint the progress bar. The
                                                         // continuation resumes on the UI thread. Every other
@@ -236,6 +243,7 @@
                                                                     if (After_DrvLoad.IndexOf("Successfully loaded") > -1)
                                                                     {
                                                                         Add_Row(14, "", "Loaded :", After_DrvLoad, "");
+                                                                        InfLoaded++;
                                                                     }
                                                                     if (After_DrvLoad.IndexOf("Unable to load") > -1)
                                                                     {
@@ -314,6 +322,7 @@
                                                                 if (Devcon_Before_inf.IndexOf(line) == -1)
                                                                 {
                                                                     string[] NewDevice = line.Split(':');
+                                                                    NewDevices++;
                                                                     LogThis("► Device", "► " + NewDevice[1].Trim());
                                                                     Add_Row(18, "", "New device :", NewDevice[1].Trim(), "newdevice");
                                                                     LogThis("► HwId", "► " + NewDevice[0].Trim());
@@ -373,6 +382,16 @@
                 if (Driverpath == "") { MessageBox.Show("You need to provide Drivers path in \"Settings\".", "Folder Error", MessageBoxButton.OK, MessageBoxImage.Warning); LogThis("Folder", "ERROR : Driver Path empty in Settings."); }
                 if (!Directory.Exists(FullDriversPath)) { MessageBox.Show("Drivers Path [ " + FullDriversPath + " ] doesn't exist." + Environment.NewLine + "Check \"Settings\".", "Folder Error", MessageBoxButton.OK, MessageBoxImage.Warning); LogThis("Folder", "ERROR : Driver Path [ " + FullDriversPath + " ] doesn't exist. Check \"Settings\""); }
             }
+            // Closing summary, only when at least one inf was handed to drvload. Runs stopped by a
+            // folder or WMI error keep only their existing warnings.
+            if (InfAttempted > 0)
+            {
+                string Summary = InfLoaded + " of " + InfAttempted + " inf loaded, " + (InfAttempted - InfLoaded) + " failed, " + NewDevices + " new device(s).";
+                // Switch the shading so the summary row stands apart from the last inf's rows.
+                ispair = !ispair;
+                LogThis("Summary", Summary);
+                Add_Row(18, "", "Summary :", Summary, "");
+            }
             Process.Start(MylogfileName);
         }
 
